In overview mode a selected territory cannot be told apart from an unselected one: both are filled with opaque white, so the selection is lost exactly where the user is looking at the whole map. Code that creates the territory background style should be able to ask, at construction, for selected territories to show their own color in overview. The fill should stay fully opaque there, as the rest of the overview is. This must be opt-in: existing ways of creating the style keep their present look, and outside overview mode nothing changes.

The selected style begins with an opacity of 0.3 and the territory's own color. When the overview flag is set, it overwrites the color with white and raises the opacity to 1. The comment in the default style says that overview does the same to the unselected look, giving white at 1. So the two looks differ in normal mode, 0.2 against 0.3, and become identical in overview. Selecting a territory there changes nothing in the fill.

The cause is that one flag decides two things at once for the selected look: that the fill is opaque and that it is white. The opacity belongs to overview as such. The white is right for the background mass of territories, but for the selected one it wipes out the only thing that could mark it. I want to separate these two decisions for the selected style and leave the default style's behaviour alone.

I keep the opacity at 1 when the color is kept. The alternative is to let a selected territory skip the overview branch altogether, which would give its own color at 0.3. That would make the selected area the one translucent patch among opaque neighbours, and whatever the overview fill probably covers would show through it. Keeping the territory color but drawing it opaque changes one property, the color, and that is enough to make the selection stand out.

It has to be opt-in. I know that the overview layer creates this style with true and that the territory background layer passes its own overview flag, and both should go on getting white for selected items. I therefore leave the one-argument constructor with its default value in place and have it delegate to a two-argument one with the new choice off. Adding another optional parameter to the existing constructor would also compile for those callers, but it would change that constructor's signature for anything already built against it. With an overload the old signature survives and both forms end in the same two assignments.

Take a territory whose color is alpha 255, red 200, green 30, blue 30. Selected in overview, it is filled today with white at opacity 1, the same as when it is not selected. With the new choice on, the selected fill is 255, 200, 30, 30 at opacity 1, while the unselected fill is still white at 1. With the choice off, the selected fill is white at 1 as before. Outside overview the selected fill is the territory color at 0.3 whichever way the choice is set, because it is only looked at inside the overview branch.

Two edge cases follow from that. Asking for the color without overview mode is harmless and has no effect, which I state next to the new constructor so that nobody expects otherwise. A territory whose own color is white, or close to it, will still blend into the overview when selected; the style has no other color to offer, and inventing a highlight color would go beyond what is wanted here.

The selected look is built once per item and stored in SelectedCachedStyles, and that stays so. If the same map item were drawn by two styles built with different choices, the first one to build the selected look would decide it for both. The overview flag already has this property, so the new choice adds no new kind of problem, but it still has to be checked that layers do not share items before two differing styles are used side by side. Two comments also need care: the file header should mention the new choice, and the remark that overview gives white at 1 no longer holds for every selected territory.

A test should pin the fill color and opacity of the selected look for the combinations of the two flags: own color at 0.3 without overview in either case, white at 1 in overview by default, and own color at 1 in overview when asked for. It should use a fresh map item for each combination because of the stored style. One more check should confirm that the unselected look in overview stays white at 1 even when the color is kept for selected territories.

@@ -1,8 +1,9 @@
 /*
  * Fills territory areas with their own color at low opacity, or with opaque white in overview
- * mode. The overview flag given to the outer constructor goes to both nested styles. The default
- * look is rebuilt on every call; the selected look is built once per item and stored in
- * SelectedCachedStyles.
+ * mode. The overview flag given to the outer constructor goes to both nested styles. On request,
+ * a selected territory keeps its own color in overview mode, drawn opaque, so that it stands out
+ * from the white ones. The default look is rebuilt on every call; the selected look is built once
+ * per item and stored in SelectedCachedStyles.
  */
 using System.Windows.Media;
 using System.Linq;
@@ -37,7 +38,8 @@
                     color = territory.Color.ToMediaColor();
                 }
                 // The default fill opacity is 0.2 and the selected one 0.3. Overview replaces both
-                // the color and the opacity, giving white at 1.
+                // the color and the opacity, giving white at 1. Only a selected territory can be
+                // exempted from the white, and its fill opacity is then still 1.
                 var opacity = 0.2f;
 
                 if (_overview)
@@ -58,9 +60,13 @@
         {
             private readonly bool _overview;
 
-            public SelectedTerritoryBackgroundStyle(bool overview = false)
+            // Only read in overview mode; otherwise the territory color is always used.
+            private readonly bool _keepSelectedColor;
+
+            public SelectedTerritoryBackgroundStyle(bool overview = false, bool keepSelectedColor = false)
             {
                 _overview = overview;
+                _keepSelectedColor = keepSelectedColor;
             }
 
             protected override WPF.Mapping.Styles.MapItemStyle GetItemStyle(WPF.Mapping.MapItems.MapItem mapItem)
@@ -75,7 +81,13 @@
                 var opacity = 0.3f;
                 if (_overview)
                 {
-                    territory = Colors.White;
+                    // White would make the selected territory look the same as the others, so
+                    // the caller can ask for its own color instead. The fill is opaque either way.
+                    if (!_keepSelectedColor)
+                    {
+                        territory = Colors.White;
+                    }
+
                     opacity = 1f;
                 }
 
@@ -92,9 +104,16 @@
         }
 
         public TerritoryBackgroundStyle(bool overview = false)
+            : this(overview, false)
+        {
+        }
+
+        // With keepSelectedColor set, a selected territory is filled with its own color instead of
+        // white in overview mode. It has no effect when overview is false.
+        public TerritoryBackgroundStyle(bool overview, bool keepSelectedColor)
         {
             DefaultStyle = new DefaultTerritoryBackgroundStyle(overview);
-            SelectedStyle = new SelectedTerritoryBackgroundStyle(overview);
+            SelectedStyle = new SelectedTerritoryBackgroundStyle(overview, keepSelectedColor);
         }
     }
 }
